An attendance screen cannot reliably tell whether the open record holds edits that have not been saved. A brand-new record already counts as changed before anyone touches it, and a failed save leaves a modifier stamp that looks like an edit. There is also no way to abandon edits short of opening the record again.

Let callers ask whether the open record differs from how it was opened or last saved, and let them return to that state without a service call. Saving, loading and creating records should otherwise behave as they do now.

The class keeps one working attendance dataset in the public field `_AttendanceDS`, and the header is simply its row 0. A record gets into that field in two ways: it is built locally in `NewRow`, or loaded in `GetDataByAttendanceID`. After a successful `Update` the contents are replaced with the server's rows. At none of these moments does the class note what the record looked like, so once a screen starts changing values, the starting point is gone as far as the class is concerned.

The obvious shortcut for a screen is to call `HasChanges()` on the public dataset. That gives the wrong answer for a new record. `NewRow` finishes by calling `AddAttendanceRow(Row)`, which leaves the row in the Added state, so `HasChanges()` is true before the user has typed anything. A prompt built on that would nag everyone who opens a blank record and closes it again.

Row states mislead on existing records too. `Update` writes `Context.UserID` into `HeaderRow.ModifiedUserID` before the service is called. If the service answers with a message instead of an empty string, the local data is not swapped and the stamp stays. A record the user never altered is then Modified, purely because a save was attempted.

`RejectChanges()` is just as poor a fit for abandoning edits. On an Added row it removes the row altogether, so after rejecting a new record `_AttendanceDS.Attendance[0]` has nothing to return and `HeaderRow` throws. On a loaded record it would probably do the right thing, but one operation that works for one kind of record and breaks the other is not something I want to hand to callers.

So I compare values, not states. The class keeps a private copy of the dataset, `_OpenedDS`, taken at the three points where the record is known to be clean: after the new row is added, after a load, and after a successful save has been merged and accepted. `HasUnsavedChanges` walks the working tables against that copy, and `DiscardChanges` puts the copy back. One helper, `RememberOpened`, takes the copy in all three places so they cannot drift apart.

I type the copy as plain `DataSet`. `Copy()` is declared to return that, `Merge` accepts it, and the comparison only goes through the general table and row interfaces, so no cast is needed. Copying also preserves row order and row states. The order lets me compare rows by position, and the states matter when the copy is merged back.

Take a new record with an integer column that starts at 0. Going by row state, the answer is "changed" at once, still "changed" when the column becomes 5, and still "changed" when the user puts it back to 0. With the value comparison the three answers are false, true and false, which is what someone deciding whether to show a warning actually needs.

Now take a loaded record whose modifier differs from the current user, with nothing else touched, and a save that returns an error text. The row state says Modified. In the new comparison the `ModifiedUserID` column of the `Attendance` table is skipped, so the answer is false. If the user had also altered another column, that column still differs from the copy and the answer is true, and stays true until a save succeeds, the old value is put back or the changes are discarded. I limit the skip to the header table, since that is the only place `Update` writes the stamp.

The comparison covers every table in the dataset, not just the header, because `Update` sends the whole dataset and a change in any other table would be lost just the same. A different number of rows counts as a difference, which catches added rows. A deleted row that came from the server stays in the collection marked Deleted, and reading its current values would throw, so I test for that state first and report a difference.

Two details concern how values are read. The plain row indexer returns the proposed value while an edit is open, so a change held by data binding is seen without my having to call `EndEdit` from a property getter. Text still sitting in a control that has not pushed it to the row is beyond this class. Byte arrays need separate handling: `Equals` on them compares references, and copying a dataset clones such values, so a row version column, should the schema have one, would always look changed. `SameValue` therefore compares arrays by content and leaves everything else to `object.Equals`.

For going back, I follow what `Update` already does on success: clear the existing dataset and merge into it, without assigning a new object to the field. Screens probably bind to that instance, and this keeps the binding target alive. I do not call `AcceptChanges` afterwards, because merging into empty tables carries row states over: a new record stays Added, so a later save still treats it as an insert, and a loaded one goes back to the state it was loaded in. The row objects themselves are new, so anyone holding on to a `HeaderRow` reference has to read it again, and the comment says so.

Some limits are deliberate. Before any record is opened, the question is answered with false and discarding does nothing, which suits a form closing early. `RememberOpened` tolerates a null dataset so that a load that yields null still returns null as today. Restoring a new record brings back the `AttendanceID` and date it was created with, with no fresh trip to the server. Shift data in `_EmployeeClassNumberDS` is a separate lookup and is not rewound, so a screen that changed the employee should look it up again. Since `_AttendanceDS` is public, a caller that assigns its own dataset would bypass the remembered copy; whether any screen does so still has to be checked.

Existing callers are not disturbed. The card form creates an `AttendanceMode` with no arguments and otherwise uses the static calls for employee lookup, server time, password check and `CheckTime`; I touch neither the constructor nor those methods. `Update` returns the same text as before, and the extra cost is one in-memory copy of a single record on each opening or successful save.

Tests should pin down the cases where row states and values disagree: a new record reports no unsaved changes, changing a value reports them, and setting it back clears them. After a failed save, an otherwise untouched record should report none, while an edited one still does. Discarding on a new record should leave `HeaderRow` readable with the same `AttendanceID` and an Added state, and on a loaded record should restore the loaded values in the same dataset instance. A deleted row in any table should count as a change and come back after discarding.

@@ -3,7 +3,9 @@
  * screens, holding one attendance dataset whose first row acts as the record header. NewRow builds
  * a fresh dataset locally, stamped with the server clock, while GetDataByAttendanceID loads one
  * from the service. Update sends it back and, on success, replaces its contents with the server's
- * copy. Callers must use NewRow or GetDataByAttendanceID before HeaderRow or Update, because both
+ * copy. A private copy is kept each time a record is opened or saved: HasUnsavedChanges compares
+ * the working dataset with it, and DiscardChanges goes back to it without calling the service.
+ * Callers must use NewRow or GetDataByAttendanceID before HeaderRow or Update, because both
  * read row 0. Each service call opens its own client inside a using block, so it is disposed once
  * the call returns.
  */
@@ -28,6 +30,31 @@
         public AttendanceDataSet.AttendanceRow HeaderRow//考勤头
         {
             get { return _AttendanceDS.Attendance[0]; }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// Compares values with the record as it was opened or last saved, not row states, because
+        /// a new row is in the Added state before the user has typed anything.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // With no record opened yet there is nothing that could be lost.
+                if (_AttendanceDS == null || _OpenedDS == null)
+                {
+                    return false;
+                }
+                foreach (DataTable table in _AttendanceDS.Tables)
+                {
+                    if (TableDiffers(_OpenedDS.Tables[table.TableName], table))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -51,6 +78,8 @@
             // new row.
             Row.EndEdit();
             _AttendanceDS.Attendance.AddAttendanceRow(Row);
+            // The untouched new row is the state that DiscardChanges returns to.
+            RememberOpened();
         }
         /// <summary>
         /// 获取Mac地址
@@ -124,6 +153,10 @@
         public AttendanceDataSet _AttendanceDS = null;
         public EmployeeClassNumberDataSet _EmployeeClassNumberDS = null;
         /// <summary>
+        /// Copy of _AttendanceDS as it was opened or last saved; null until a record is opened.
+        /// </summary>
+        private DataSet _OpenedDS = null;
+        /// <summary>
         /// 根据AttendanceID取数据
         /// </summary>
         /// <param name="AttendanceID"></param>
@@ -135,6 +168,7 @@
                 // The loaded dataset becomes the working dataset used by HeaderRow and Update.
                 _AttendanceDS = serviceClient.GetDataByAttendanceID(AttendanceID);
             }
+            RememberOpened();
             return _AttendanceDS;
         }
 
@@ -154,7 +188,8 @@
         {
             string Result = "";
             // The modifier is stamped and the edit closed before sending, so the change is part of
-            // the dataset that goes to the service.
+            // the dataset that goes to the service. A failed save leaves the stamp in the row, so
+            // HasUnsavedChanges skips this column.
             HeaderRow.ModifiedUserID = Context.UserID;
             HeaderRow.EndEdit();
             AttendanceDataSet _AttendanceDS_Resolve = null;
@@ -172,8 +207,91 @@
                 _AttendanceDS.Clear();
                 _AttendanceDS.Merge(_AttendanceDS_Resolve);
                 _AttendanceDS.AcceptChanges();
+                RememberOpened();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改
+        /// Puts the record back as it was opened or last saved. The dataset object stays the same,
+        /// but its rows are new, so HeaderRow must be read again afterwards. Shift data in
+        /// _EmployeeClassNumberDS is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_AttendanceDS == null || _OpenedDS == null)
+            {
+                return;
+            }
+            // No AcceptChanges here: Merge keeps the row states of the copy, so a new record is
+            // still sent as a new row by a later Update.
+            _AttendanceDS.Clear();
+            _AttendanceDS.Merge(_OpenedDS);
+        }
+
+        private void RememberOpened()
+        {
+            _OpenedDS = _AttendanceDS == null ? null : _AttendanceDS.Copy();
+        }
+
+        private bool TableDiffers(DataTable opened, DataTable current)
+        {
+            if (opened == null || opened.Rows.Count != current.Rows.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Rows.Count; i++)
+            {
+                // A deleted row stays in the collection, but its values can no longer be read.
+                if (current.Rows[i].RowState == DataRowState.Deleted
+                    || RowDiffers(opened.Rows[i], current.Rows[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool RowDiffers(DataRow opened, DataRow current)
+        {
+            foreach (DataColumn column in current.Table.Columns)
+            {
+                // Update stamps this header column itself, so it says nothing about user edits.
+                if (current.Table == _AttendanceDS.Attendance && column.ColumnName == "ModifiedUserID")
+                {
+                    continue;
+                }
+                // The indexer gives the proposed value while an edit is still open.
+                if (!SameValue(opened[column.ColumnName], current[column]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameValue(object opened, object current)
+        {
+            byte[] openedBytes = opened as byte[];
+            byte[] currentBytes = current as byte[];
+            if (openedBytes == null || currentBytes == null)
+            {
+                return object.Equals(opened, current);
+            }
+            // Equals on arrays compares references, and the copy holds its own arrays.
+            if (openedBytes.Length != currentBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < openedBytes.Length; i++)
+            {
+                if (openedBytes[i] != currentBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool DeleteByAttendanceID(Guid AttendanceID)
